On the prepaid statistics window, asking for data while a query is still running does nothing. The request is silently dropped, and the grid later fills with the older answer with no sign of which condition it belongs to. The latest request should always win: it should run once the current query ends, and the superseded query's rows or error should not be shown. When rows appear, the window caption should also name the condition behind them, whether a month's dates, the search text or a custom query. Exports should keep the plain title they have today.

The weak point is BeginWork. It does all of its work inside a test that MyWork is not busy, and there is no other branch. If a query is running, the method returns without storing the condition, without a message and without any later attempt. The comment in that place already admits that the condition is lost.

This is easy to reach, because FrmMessage is opened with Show and not as a dialog, so the main window probably still takes clicks and keys while the query runs. A user who picks the current month and then realises that the previous month was wanted will naturally click again straight away. That second click is exactly the one that gets thrown away.

The month handlers make it worse. They set Strbgdate, Streddate and strShowDate before calling BeginWork, whether or not the request is accepted. After a dropped request strShowDate describes a period that was never queried, while the grid is about to receive another one. Nothing in the handlers puts that text on screen either, so the user has no way to notice.

Take a current month of May 2024. The first click builds a condition from 2024-05-01 to 2024-05-31 and starts the worker. A click on the previous month during that run sets strShowDate to "2024-04-01  至  2024-04-30" and calls BeginWork, which finds MyWork busy and does nothing. The May rows are then bound, and the form's own field says April.

With the new code the second click puts the April request in PendingRequest. When the May run ends, the completed handler sees that something is waiting, leaves the May table unbound and starts April. When April finishes, its rows are bound, strShowDate becomes the April range, and the caption ends in "[2024-04-01  至  2024-04-30]". The user ends up with what was asked for last, and can read that it is so.

I considered cancelling the running query instead. The worker makes a single blocking call to Logic.StatPrepay and has no point at which it could look at a cancellation flag, so CancelAsync would change nothing in practice. Disabling the buttons during a run would avoid the lost click, but it would force the user to wait for an answer that is no longer wanted before asking again. Waiting for the run and then moving on fits the single BackgroundWorker that is already here.

One waiting slot is enough; a full queue would be wrong. If three conditions are asked for during one run, the first two are already out of date, and running them would only cost database time and delay the third. Each new request therefore simply replaces the one that waits. All of this happens in UI event handlers and in the completed handler, which a BackgroundWorker started from the UI thread raises on that same thread, so the two request fields need no lock.

A repeated request needs its own rule. Pressing Enter twice on the same keyword gives the same condition twice, and today the second is harmlessly ignored. If I queued it, the same query would run again for nothing. So when the new condition equals the running one, PendingRequest becomes null. That also covers going from May to April and back to May during the May run: April is withdrawn, and the May result that is already on its way is shown.

An error in a superseded run is treated like its rows. The completed handler checks for a waiting request before it looks at e.Error, so a failure of the abandoned query does not interrupt the user, and the newer query reports its own failure if it has one. When nothing is waiting, an error behaves as before: the message form closes, the text is shown and the grid keeps its data source. The caption is not touched on that path, so it goes on describing the rows that are still there.

The description has to travel with the condition, otherwise the same mismatch returns in another form. A small StatRequest class holds both, and strShowDate is assigned only beside the binding of the grid. I also let the table come back through e.Result instead of the shared Mytable field, so that a skipped result belongs to its own run and does not linger on the form. The worker still receives the plain condition string, and DoWork still calls ToString on it.

The message form needs care across two runs. Closing it and opening another between them would flicker, so StartWork creates one only if none is open, and a chained run keeps the existing one. If the user has closed it by hand, IsDisposed is true and a new one appears. CloseMessage also clears the field, so a later separate run starts with a fresh form as it does now. Starting a run from inside the completed handler is allowed, because the worker has already stopped being busy when that event fires.

Closing the window during a run is another case. Without a check, a waiting request would start a new query and open a message form for a window that is gone. The handler therefore starts the waiting request only while the form is not disposed, and otherwise carries on along the path it already takes today.

Changing the caption affects the export, which passes this.Text as its title. With a search text in the caption, that title would change and might contain characters that do not suit a file or sheet name. I keep the caption from load time in strCaption and pass that to ExportToExcel, so the exported title stays as it is. It still has to be checked whether other code finds this window by its caption, or sets the caption after loading. The search description uses the text as typed, so ab'c reads as ab'c in the caption even though the condition holds ab''c.

The two month handlers contain the same condition code, and both must now hand over a description, so I move that code to BeginMonth and let each handler supply only its dates. The bounds and the mask stay the same. A test with a slow StatPrepay should pin down four things: April asked for during May ends with April rows and an April caption; of several waiting requests only the last one runs; asking again for the running condition causes no second call; and an error in a superseded run is not shown, while an error in the last run is shown and leaves rows and caption alone.

@@ -2,8 +2,9 @@
  * Shows the prepaid-fee statistics grid. Every way of asking for data builds a SQL condition that
  * starts with " and " and passes it to BeginWork: current month, previous month, the query dialog,
  * or Enter in the search box. BeginWork runs OparateFee.StatPrepay on MyWork while a FrmMessage is
- * shown. The completed handler binds the result to MainList, adds a sum row and closes the message
- * form. Mytable is the shared hand-off between the worker thread and the UI thread.
+ * shown. A request made during a run waits for it, and only the latest one is kept. The completed
+ * handler starts the waiting request if there is one. Otherwise it binds the result to MainList,
+ * adds a sum row, names the condition in the caption and closes the message form.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,39 @@
     {
         FrmMessage FrmMessage;
         /// <summary>
-        /// Written by MyWork_DoWork on the worker thread and read only in RunWorkerCompleted on the
-        /// UI thread, after the work has finished.
-        /// </summary>
-        DataTable Mytable;//对应DT控件，存放数据
+        /// The request MyWork is running, or null when it is idle. Used on the UI thread only.
+        /// </summary>
+        StatRequest RunningRequest;//正在执行的查询
+        /// <summary>
+        /// The latest request made during the current run, or null. It replaces any earlier one.
+        /// </summary>
+        StatRequest PendingRequest;//等待执行的查询
         /// <summary>
         /// Both dates are held as text because the condition converts them with to_date and the
         /// 'yyyy-mm-dd' mask.
         /// </summary>
         string Strbgdate = "";//开始日期
         string Streddate = "";//结束日期
+        /// <summary>
+        /// Describes the condition behind the rows now in the grid, and changes only with them.
+        /// </summary>
         string strShowDate = "";
+        string strCaption = "";//窗体原标题，不含查询条件
+
+        /// <summary>
+        /// One request for data: the SQL condition and the text that describes it to the user.
+        /// </summary>
+        private sealed class StatRequest
+        {
+            public readonly string Where;
+            public readonly string ShowText;
+
+            public StatRequest(string arg_where, string arg_show)
+            {
+                Where = arg_where;
+                ShowText = arg_show;
+            }
+        }
 
         OparateFee Logic = new OparateFee();
 
@@ -50,26 +73,53 @@
             MainList.SetCol();//设置列相关属性
             GalteZo.Common.Client.BaseOp.ButtonRole(this); //设置按钮权限
             this.ActiveControl = MainList;
-        }
-
-        /// <summary>
-        /// 开启一个多线程，进行数据的查询
-        /// </summary>
-        private void BeginWork(string arg_where)
-        {
-            // A request made while a query is still running is dropped, and its condition is lost.
-            if (!MyWork.IsBusy)
-            {
-                // A fresh message form is created for each run, and the completed handler closes
-                // the one held in this field.
+            strCaption = this.Text;//标题后面会加上查询条件，先保留原标题
+        }
+
+        /// <summary>
+        /// 开启一个多线程，进行数据的查询；正在查询时保留最后一次请求
+        /// </summary>
+        private void BeginWork(string arg_where, string arg_show)
+        {
+            StatRequest Request = new StatRequest(arg_where, arg_show);
+            if (MyWork.IsBusy)
+            {
+                // Asking again for the condition that is running needs no second run, and it
+                // withdraws a different request that was waiting.
+                PendingRequest = arg_where == RunningRequest.Where ? null : Request;
+                return;
+            }
+            StartWork(Request);
+        }
+
+        /// <summary>
+        /// 执行一次查询，并显示提示窗体
+        /// </summary>
+        private void StartWork(StatRequest arg_request)
+        {
+            // The message form stays open between a run and the waiting one that follows it. It is
+            // created here for a separate run, or when the user has closed it.
+            if (FrmMessage == null || FrmMessage.IsDisposed)
+            {
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(arg_where);
-                //启动进度通知事件
-                MyWork.WorkerReportsProgress = true;
-            }
-        }
+            }
+            RunningRequest = arg_request;
+            MyWork.RunWorkerAsync(arg_request.Where);
+            //启动进度通知事件
+            MyWork.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// 关闭提示窗体
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (FrmMessage != null) FrmMessage.Close();
+            FrmMessage = null;
+        }
+
         /// <summary>
         /// 后台方法
         /// </summary>
@@ -77,7 +127,7 @@
         {
             // e.Argument is the condition string given to RunWorkerAsync. An exception here
             // reaches the completed handler as e.Error.
-            Mytable = Logic.StatPrepay(e.Argument.ToString());
+            e.Result = Logic.StatPrepay(e.Argument.ToString());
         }
 
         /// <summary>
@@ -85,34 +135,51 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the grid keeps its previous data source. Only the message form is closed
-            // and the error text is shown.
+            StatRequest Finished = RunningRequest;
+            RunningRequest = null;
+            // A waiting request makes this result, or this error, out of date, so neither is
+            // shown. Nothing new is started once the form has been closed.
+            if (PendingRequest != null && !this.IsDisposed)
+            {
+                StatRequest Next = PendingRequest;
+                PendingRequest = null;
+                StartWork(Next);
+                return;
+            }
+            // On error the grid keeps its previous data source and the caption still describes it.
+            // Only the message form is closed and the error text is shown.
             if (e.Error != null)
             {
-                if (FrmMessage != null) FrmMessage.Close();
+                CloseMessage();
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            MainList.DataSource = Mytable;//对应的显示
+            MainList.DataSource = (DataTable)e.Result;//对应的显示
             MainList.ShowSum("筛选期金额合计.....");
-
-            if (FrmMessage != null) FrmMessage.Close();
-
+            strShowDate = Finished.ShowText;
+            this.Text = strCaption + " [" + strShowDate + "]";
+
+            CloseMessage();
         }
 
         //重置当月日期
         private void Rbt_Now_Click(object sender, EventArgs e)
         {
+            BeginMonth(BaseOp.ThisMonthFirstDAyAndLastDay());
+        }
+
+        /// <summary>
+        /// 按月份的起止日期查询
+        /// </summary>
+        private void BeginMonth(string[] arg_dates)
+        {
             // Index 0 is the first day and index 1 the last. Both bounds on bgdate are inclusive.
-            string[] DateList = BaseOp.ThisMonthFirstDAyAndLastDay();
-            Strbgdate = DateList[0];
-            Streddate = DateList[1];
+            Strbgdate = arg_dates[0];
+            Streddate = arg_dates[1];
             string vsql = " and bgdate>=to_date('" + Strbgdate + "','yyyy-mm-dd')";
             vsql += " and bgdate <=to_date('" + Streddate + "','yyyy-mm-dd')";
 
-            strShowDate = Strbgdate + "  至  " + Streddate;
-           
-            BeginWork(vsql);
+            BeginWork(vsql, Strbgdate + "  至  " + Streddate);
         }
         //查询
         private void Btn_Qry_Click(object sender, EventArgs e)
@@ -122,15 +189,16 @@
                 // A cancelled dialog starts no query.
                 if (vfrmQry.ShowDialog() == DialogResult.OK)
                 {
-                    BeginWork(vfrmQry.StrWhere);//开启多线程，查询数据
+                    BeginWork(vfrmQry.StrWhere, "自定义条件");//开启多线程，查询数据
                 }
             }
         }
         //导出
         private void Btn_Out_Click(object sender, EventArgs e)
         {
-            // Exports whatever the grid shows now, titled with the form's caption.
-            BaseOp.ExportToExcel(MainList, this.Text, true);
+            // Exports whatever the grid shows now, titled with the form's plain caption, without
+            // the condition that is added to it on screen.
+            BaseOp.ExportToExcel(MainList, strCaption, true);
         }
 
         //关闭
@@ -155,22 +223,14 @@
                 string strWhere = " and (csname like '%" + strKey + "%'";//客户名称匹配查询
                  strWhere += " or  contractno like '%" + strKey + "%'";//协议号匹配查询
                 strWhere += " )";
-                BeginWork(strWhere);//开启多线程，查询数据
+                BeginWork(strWhere, "名称/协议号：" + TxtSearch.Text.Trim());//开启多线程，查询数据
             }
         }
 
         private void 上月费用ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same as the current-month handler, but the range is the previous month.
-            string[] DateList = BaseOp.PreMonthFirstDAyAndLastDay();
-            Strbgdate = DateList[0];
-            Streddate = DateList[1];
-            string vsql = " and bgdate>=to_date('" + Strbgdate + "','yyyy-mm-dd')";
-            vsql += " and bgdate <=to_date('" + Streddate + "','yyyy-mm-dd')";
-
-            strShowDate = Strbgdate + "  至  " + Streddate;
-           
-            BeginWork(vsql);
+            BeginMonth(BaseOp.PreMonthFirstDAyAndLastDay());
         }
 
         /// <summary>
